While an item cooldown runs, its HUD slot builds the remaining-seconds label from scratch on every frame, although the number shown changes only about once a second. Every running cooldown therefore leaves a stream of short-lived strings for the garbage collector in the middle of a match, where a collection pause shows up as a stutter. Counter text on the slots should cost something only when the displayed number really changes. Players must see exactly what they see now: the same whole seconds, the same bomb counts, the same smoothly moving fill, at the same moments.

The waste sits in the loop of TimeCountDown. Each pass subtracts Time.unscaledDeltaTime, sets the fill, and then assigns txtTime[index].text from string.Empty + (int)time before yielding for one frame. The cast throws away the fraction, so nearly every pass produces the same digits as the one before, yet the concatenation allocates a fresh string each time. Nothing in the loop remembers what the label already says.

Take a 5 second cooldown at a steady 60 frames per second. With 2.7 seconds left the label is "2", and a frame later, at roughly 2.68, it is built again as "2". Over the whole run that is about 300 strings for five distinct labels, 4 down to 0, because the first subtraction happens before the first label is written. With the new lines, the pass at 2.7 finds 2 already recorded for the slot and returns before any string exists. Only the five passes where the integer moves build one. Several slots can count at once, and the saving applies to each of them.

The obvious fix is a local variable in the coroutine holding the last second it wrote. I decide against that because the label belongs to the slot, not to one run of the coroutine. TimeCountDown is public and nothing in its loop prevents two runs on the same index. Suppose one has 4.2 seconds left and the other 2.7, with the second running later in each frame. Today the label settles on "2" every frame. With a local in each run, the first would write "3" on crossing into a new second, and the second would see no change of its own and leave "3" standing. Remembering the value per slot avoids this: the two runs overwrite each other as they do now, and the final text of each frame is the same.

That choice brings an obligation. If the record is to be trusted, every place here that writes a counter label has to go through it. Besides the loop there are three: the BOMB_TIMER case in HideIconItem, the decrement in TimeCountDownBombTimer, and the BOMB_TIMER case of the offline path. None of those is hot, but a direct write from any of them would leave the record describing text that is no longer there, and a later countdown on that slot could skip a label it needs. So all four call ShowCounter. For the bomb counter the result is unchanged: with numberTimeBomber at 4 and tmpTimeBomber just raised to 1, the value passed is 3 and the label reads "3".

The starting state needs care. A plain int array would begin at 0, and a slot whose first value is 0 would then look up to date while still displaying whatever text the scene gave it. I use int?[] instead, where an untouched entry is null and never equals a number, so the first call always writes. The array has three entries, the same fixed size isSelected uses. ShowCounter also sets the text before recording the value, so a failed assignment is not remembered as a success.

Negative values stay as they are. If one long frame takes the remaining time from 0.5 to -1.5, the present loop writes "-1" just before it ends, and the new call passes the same -1 through. I am not clamping it here, since this work is about cost and not about what is displayed.

The fill stays a per-frame write. Its value really does differ on each frame, and stepping it more coarsely would make the sweep visibly jerky. One thing still has to be checked: txtTime is public, so a script elsewhere that sets these labels directly would now bypass the record. That is probably not happening, but it deserves a search before this goes in.

A test should run a countdown and assert that the text object keeps the same string reference across two frames within one second, and that it changes when the second does. It should also show 0 on a fresh slot and expect "0", and start two countdowns on one slot and expect the label of whichever writes last in the frame.

@@ -40,6 +40,25 @@
     /// unless CheckStop clears the flag.
     /// </summary>
     public bool[] isSelected = new bool[3];
+    /// <summary>
+    /// Number each slot's txtTime shows now, or null while no counter has been written to it. It
+    /// is kept per slot, not per countdown, so it stays right when two countdowns share a slot.
+    /// </summary>
+    int?[] shownCounter = new int?[3];
+    /// <summary>
+    /// Writes a counter value to the slot's text, building the string only when the number
+    /// differs from the one already shown. All counter text must go through here; a direct write
+    /// to txtTime would leave shownCounter out of date.
+    /// </summary>
+    void ShowCounter(int index, int value)
+    {
+        if (shownCounter[index] == value)
+        {
+            return;
+        }
+        txtTime[index].text = value.ToString();
+        shownCounter[index] = value;
+    }
     void Start()
     {
     }
@@ -155,7 +174,7 @@
         {
             case (int)TypeItemShopServer.BOMB_TIMER:
                 isUseTimerBomb = true;
-                txtTime[index].text = numberTimeBomber + string.Empty;
+                ShowCounter(index, numberTimeBomber);
                 break;
             case (int)TypeItemShopServer.ITEM_BOMB_ROCKET:
                 StartCoroutine(TimeCountDown(GameManager.instance.data.listInfoItemShop[(int)TypeItemShopServer.ITEM_BOMB_ROCKET].value1, index));
@@ -186,7 +205,9 @@
         {
             time -= Time.unscaledDeltaTime;
             imgLoading[index].fillAmount = time / timeReloadSkill;
-            txtTime[index].text = string.Empty + (int)time;
+            // The fill moves every frame, but the whole second rarely does, so most passes stop
+            // inside ShowCounter without allocating a string.
+            ShowCounter(index, (int)time);
             yield return null;
         }
         print(System.DateTime.Now);
@@ -204,7 +225,7 @@
             // and text "3"; the fourth gives fill 1 and text "0" and hides the button.
             tmpTimeBomber++;
             imgLoading[index].fillAmount = tmpTimeBomber / (float)numberTimeBomber;
-            txtTime[index].text = string.Empty + (numberTimeBomber - tmpTimeBomber);
+            ShowCounter(index, numberTimeBomber - tmpTimeBomber);
             if (tmpTimeBomber == numberTimeBomber)
             {
                 btItems[index].gameObject.SetActive(false);
@@ -257,7 +278,7 @@
                 // The counter starts from the character's bomb quantity, which
                 // TimeCountDownBombTimer then counts down.
                 numberTimeBomber = playerBehavior.characterInfo.quantityBomb;
-                txtTime[index].text = numberTimeBomber+string.Empty;
+                ShowCounter(index, numberTimeBomber);
                 PushGA(nameMap, "_TimerBomb");
                 
                 break;
